The game regenerates energy on a ten-minute countdown, but the energy manager cannot say how long the player still has to wait. A screen that wants to show this must read the raw timer entry and repeat the step length itself, which drifts as soon as the pacing changes. Please let callers ask for the time to the next energy and the time to a full stock. Both should give no value when the stock is full or no countdown is running, and an overdue countdown should never read as negative. Spending, filling and regeneration must behave as they do today.

The manager owns the pacing of energy but shares none of it. NewEnergyTime puts an entry under the ENERGY session with a due time of UtcNow plus 10 minutes, and OnEnergyTime divides the lateness of an expired entry by 10d to decide how much to grant. Those two literals are the whole definition of a step, and neither can be reached from outside. The mission check calls CostEnergy, which answers only true or false, so a player who is short of energy cannot be told from that answer when to come back.

A screen could fetch the ENERGY entry from BgTimer and subtract the clock, which gives the wait for the next step. It could not get the wait for a full stock without also knowing the step length and how late expiries are counted. Putting that arithmetic in a screen would create a third copy of the number 10. I want the answer to come from this class, with the step length named once as ENERGY_STEP_MINUTES and used by the countdown, the late-step count and the new queries alike.

I add GetTimeToNextEnergy and GetTimeToFullEnergy, both returning a nullable TimeSpan. Null means that nothing is on its way: the stock is at or above count_limit, there is no energy record, or no countdown is pending. Zero means something different, namely that the countdown has run out and its expiry has yet to be handled. Returning zero for both would be simpler, but a label could then not tell a full stock from one that is about to grow. The cap check comes before the timer lookup because an entry may still be pending while the stock is full, for instance after a spend from above the cap, and a ticking clock would mislead there.

The overdue case decides the shape of the code. The handler does not always grant one energy: it takes the whole ten-minute steps past the due moment, with a minimum of one. If the time to full assumed one energy per expiry, it would be too long whenever the entry is well overdue, probably after the game has been in the background. So I move that calculation into GetDueSteps and let the handler and the full-time query both call it. For an entry still in the future the lateness is negative and the minimum gives 1, which is exactly what the next expiry brings.

Take a stock of 4 with a limit of 10 and an entry due in 6 minutes. Today the class offers no answer at all. With the new methods the next energy is about 6 minutes away; six are missing, one arrives with that expiry, and five further steps make the full wait about 56 minutes.

Now take the same stock with an entry 25 minutes overdue. The present handler computes 2 from 25 / 10, and GetDueSteps gives the same 2. The next wait is zero, and the full wait is four steps, or 40 minutes. Granting 2 leaves 6 of 10, and a fresh ten-minute countdown then gives 10 plus 30 minutes, again 40, so the figure does not jump when the expiry is handled. If the overdue steps exceed what is missing, the remainder is clamped at 0 and the wait reads zero.

Existing behaviour is meant to stay put. The constant is an int with the value 10, and since TotalMinutes is a double the division remains a floating-point one before the cast. AddMinutes receives the same amount, so the existing check that a spend leaves a due time more than nine minutes ahead still holds, as does the one that a 25-minute-late entry is followed by a future one.

Tests should pin both examples with a small tolerance, because the clock is read during the call. They should also cover null for both queries after FillEnergy, null when the stock is below the limit with no pending entry, and zero rather than a negative span for an overdue one. An entry overdue by more steps than are missing deserves its own case, since only the clamp keeps that answer from going below zero.

@@ -9,6 +9,9 @@
 	public const string ENERGY = "ENERGY";
 	public const string ENERGY_MAX = "ENERGY_MAX";
 	public const string ENERGY_CURRENT = "ENERGY_CURRENT";
+
+	// Length of one regeneration step, shared by the countdown and the waiting times.
+	const int ENERGY_STEP_MINUTES = 10;
 
 	public void Start()
 	{
@@ -58,6 +61,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Time until the running countdown grants energy, or zero if it is already overdue.
+	/// Null when the stock is full or no countdown is pending.
+	/// </summary>
+	public System.TimeSpan? GetTimeToNextEnergy()
+	{
+		var _itemInfo = ShooterData.Instance.GetEnergyInfo();
+		if (_itemInfo == null || _itemInfo.count >= _itemInfo.count_limit)
+			return null;
+
+		BgTimer.BgTimerItem bgTimerItem = Jalrinor.Cs.SingletonScript<BgTimer>.Instance.GetItem(ENERGY);
+		if (bgTimerItem == null)
+			return null;
+
+		var remaining = bgTimerItem.time - System.DateTime.UtcNow;
+		return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time until regeneration alone fills the stock. Null in the same cases as
+	/// GetTimeToNextEnergy.
+	/// </summary>
+	public System.TimeSpan? GetTimeToFullEnergy()
+	{
+		var next = GetTimeToNextEnergy();
+		if (next == null)
+			return null;
+
+		var _itemInfo = ShooterData.Instance.GetEnergyInfo();
+		BgTimer.BgTimerItem bgTimerItem = Jalrinor.Cs.SingletonScript<BgTimer>.Instance.GetItem(ENERGY);
+
+		// The pending expiry may cover several steps at once; only the rest needs full countdowns.
+		var missing = _itemInfo.count_limit - _itemInfo.count;
+		var stepsAfterNext = UnityEngine.Mathf.Max(0, missing - GetDueSteps(bgTimerItem.time));
+		return next.Value + System.TimeSpan.FromMinutes(stepsAfterNext * ENERGY_STEP_MINUTES);
+	}
+
 	void OnEnergyTime(BgTimer.BgTimerItem bgTimerItem)
 	{
 		// Every BgTimerItem event reaches this handler, so only the ENERGY session is handled
@@ -65,12 +105,7 @@
 		if (ENERGY.Equals(bgTimerItem.session) == false)
 			return;
 
-		var delta = System.DateTime.UtcNow - bgTimerItem.time;
-		
-		// Time past the due moment becomes whole 10-minute steps, with at least one: handled 25
-		// minutes late gives 2, and handled on time gives 1.
-		var _energyCount = (int)(delta.TotalMinutes / 10d);
-        _energyCount = UnityEngine.Mathf.Max(1, _energyCount);
+		var _energyCount = GetDueSteps(bgTimerItem.time);
 		
 		var _itemInfo = ShooterData.Instance.GetEnergyInfo();
 
@@ -97,11 +132,19 @@
 		Platform.ClearNotification();
 	}
 
+	// Time past the due moment becomes whole 10-minute steps, with at least one: handled 25
+	// minutes late gives 2, and handled on time gives 1.
+	int GetDueSteps(System.DateTime dueTime)
+	{
+		var delta = System.DateTime.UtcNow - dueTime;
+		return UnityEngine.Mathf.Max(1, (int)(delta.TotalMinutes / ENERGY_STEP_MINUTES));
+	}
+
 	void NewEnergyTime()
 	{
 		BgTimer.BgTimerItem _item = new BgTimer.BgTimerItem();
 		_item.session = ENERGY;
-		_item.time = System.DateTime.UtcNow.AddMinutes(10);
+		_item.time = System.DateTime.UtcNow.AddMinutes(ENERGY_STEP_MINUTES);
 		Jalrinor.Cs.SingletonScript<BgTimer>.Instance.Add(_item);
 	}
 }
